In a compact window the header gives the breadcrumb its own row above the sort controls. At the root folder the breadcrumb is hidden and the header is meant to shrink to one row, but the next layout pass puts the tall placement back, leaving an empty row and a separator.

A compact header should take two rows only while its breadcrumb is visible, whoever hides or shows it, and otherwise look like the normal one-row header. Placement should change when the window mode or breadcrumb visibility changes, not on every layout pass. Normal windows should keep their current look.

The header has two placements. The one-row placement is 50 px high with every margin at zero. The two-row placement is 100 px high, with the sort panel and the button grid pushed down by 50 so the breadcrumb can sit above them. Today the choice between them rests on `_useCompact` alone, and the `Layout` handler makes that choice each time `LayoutUpdated` fires.

Two other spots also write to the same elements. When breadcrumb item 0 is selected, and when `UpdateBreadcrumbVisibiltiy` finds exactly one item, the code sets `IsBreadCrumbVisible` to false, zeroes the margins, sets the container height to 50 and clears the relations on `_sectionName`. The intent is plain: at the root there is no path to show, so the header should drop to a single row.

In compact mode that intent does not survive. Changing margins and height causes a layout pass, the pass raises `LayoutUpdated`, and `Layout` sees `_useCompact` as true and writes the tall values again. The two collapse blocks and the handler disagree about the state of the header, and the handler always has the last word because it runs after every pass.

A concrete case: the host has called `UpdatedHeaderLayout(true)`, the path has four items and the user clicks item 0. Under the present lines the container briefly gets height 50 and a zero margin, then the next pass gives it height 100 and a top margin of 10, the sort panel gets its top margin of 50 back, and `_separator` is set to `Visible`. The breadcrumb itself is hidden, so the upper row is blank. Under the new lines the same click leaves the container at height 50 with zero margins and the separator collapsed, and nothing comes along later to undo it.

The cause is that the decision looks at one input when it depends on two. Two rows make sense only if the window is compact and there is a breadcrumb to put on the extra row. I want that condition written once, as `UseTwoRows`, with one method that turns it into a placement. Every path that changes either input then goes through that method.

The smallest repair would be to test `IsBreadCrumbVisible` inside `Layout` and leave the subscription alone. That would stop the blank row, but it keeps a handler that writes margins and heights and then calls `UpdateLayout` after every pass in the tree, including passes that have nothing to do with the header. It would also keep three copies of the placement values. The placement depends only on two flags this class owns, so reacting to those flags is enough and the subscription can go.

Applying the placement directly in `UpdatedHeaderLayout` is safe for the elements involved. Margins, height and `RelativePanel` attached properties can be set at any time after the control is constructed, and the framework schedules the measure and arrange itself. I also drop the explicit `UpdateLayout` call: it only ran from inside the event handler, so callers of `UpdatedHeaderLayout` never had a finished layout when the method returned and lose nothing.

The second trigger is the `IsBreadCrumbVisible` setter. The property is a plain boolean that can be set from markup as well as from code, so a host can hide or show the breadcrumb without going through either collapse block. Showing it again matters as much as hiding it: when the user opens a subfolder from the root, the host probably sets the property to true, and a compact header must then return to 100 px. Putting the call in the setter covers both directions.

I make that call only when `_useCompact` is true. In normal mode both values of the property lead to the same one-row placement, so there is nothing to recompute. It also protects a host that never calls `UpdatedHeaderLayout`: `_useCompact` starts as false, so merely toggling the breadcrumb there does not replace whatever margins the markup defines with the ones from code.

The collapse blocks become one helper, `HideBreadCrumb`. It sets the property and then applies the layout explicitly, because the setter returns early if the breadcrumb is already hidden and does nothing about placement in a normal window. In a compact window the placement may be applied twice in a row, which is harmless since both runs write the same values. The helper also keeps clearing `RightOfProperty` on `_sectionName`. `Layout` never touched that relation, so I leave it with the act of hiding and do not move it into the general one-row placement, where it would start affecting a normal header with a visible breadcrumb.

One detail grows slightly. The old collapse blocks left `_breadcrumbContainer` and `_separator` alone, while the one-row branch of `Layout` resets them. The compact case needs both reset, otherwise the separator would stay on screen with no breadcrumb above it. So hiding now always gives the complete one-row placement. For a normal window that `UpdatedHeaderLayout` has set up these are the values it already has. A host that never called that method would get them for the first time when the breadcrumb hides at the root, and that matches the normal header.

Going back and forth between modes still has to work. With the breadcrumb visible, `UpdatedHeaderLayout(true)` gives height 100 and `UpdatedHeaderLayout(false)` gives 50, exactly as now. With it hidden, both give 50. If the window turns compact at the root and the breadcrumb appears later, the setter moves the header to two rows at that point. Each placement writes the same set of properties as the other, so no value from one can leak into the next.

The risk in dropping the per-pass handler is that something else may quietly rely on it to restore values, for instance a visual state in the markup that changes the same margins. I do not expect that, but the markup should be checked for setters on these elements. It is also worth checking whether a host reserves a fixed 100 px for a compact header, since the control now asks for less at the root.

A test should pin the combinations down with the real control: compact with a visible breadcrumb gives 100 and a visible separator, compact with a hidden one gives 50 and a collapsed separator, and normal gives 50 either way. The important part is to force a further layout pass after hiding and assert again, because that is the step which undoes the collapse today. A last case should hide and then show the breadcrumb in compact mode and expect the sort panel's top margin to go from 50 to 0 and back to 50.

@@ -21,6 +21,12 @@
     {
         // Using this to delay navigating up when the user drags an item over the back button
         private const double kDelayBeforeNavigation = 1;
+        // Height of the header when everything sits on one row
+        private const double kSingleRowHeight = 50;
+        // Height of the header when the breadcrumb has its own row above the sort panel
+        private const double kTwoRowHeight = 100;
+        // How far the sort panel and the buttons are pushed down to make room for the breadcrumb row
+        private const double kBreadCrumbRowOffset = 50;
         // Keep track of number of times this resource got loaded
         private int _loadedCount;
         private DispatcherTimer _navigateUpTimer;
@@ -134,6 +140,7 @@
 
         /// <summary>
         /// Toggle visibility of breadcrumb.
+        /// In a compact window the header takes two rows only while the breadcrumb is visible.
         /// </summary>
         public bool IsBreadCrumbVisible
         {
@@ -148,6 +155,13 @@
 
                 _isBreadCrumbVisible = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBreadCrumbVisible)));
+
+                // Only a compact header changes its number of rows with the breadcrumb. A normal
+                // one has a single row either way.
+                if (_useCompact)
+                {
+                    ApplyHeaderLayout();
+                }
             }
         }
 
@@ -293,16 +307,10 @@
             // 1 clicked, the handler gets 4 - 1 - 1 = 2.
             UpdateSpectrumBreadCrumb(_sectionName.Items.Count - e.ItemIndex - 1);
             // Index 0 is the root, so the breadcrumb is hidden and the header drops back to the
-            // single-row 50 px layout.
+            // single-row layout.
             if (e.ItemIndex == 0)
             {
-                IsBreadCrumbVisible = false;
-                _container.Margin = new Thickness(0);
-                _container.Height = 50;
-                _sortPanel.Margin = new Thickness(0);
-                _buttonContainerGrid.Margin = new Thickness(0);
-                _sectionName.SetValue(RelativePanel.RightOfProperty, null);
-                _sectionName.SetValue(RelativePanel.AboveProperty, null);
+                HideBreadCrumb();
             }
         }
 
@@ -475,20 +483,26 @@
             UpdateBreadcrumbVisibiltiy();
         }
 
+        /// <summary>
+        /// Hides the breadcrumb when the current folder is the root.
+        /// </summary>
         public void UpdateBreadcrumbVisibiltiy()
         {
             // A single item means the current folder is the root. The breadcrumb is hidden and the
             // compact two-row placement is cleared.
             if (_sectionName.Items.Count == 1)
             {
-                IsBreadCrumbVisible = false;
-                _container.Margin = new Thickness(0);
-                _container.Height = 50;
-                _sortPanel.Margin = new Thickness(0);
-                _buttonContainerGrid.Margin = new Thickness(0);
-                _sectionName.SetValue(RelativePanel.RightOfProperty, null);
-                _sectionName.SetValue(RelativePanel.AboveProperty, null);
-            }
+                HideBreadCrumb();
+            }
+        }
+
+        private void HideBreadCrumb()
+        {
+            IsBreadCrumbVisible = false;
+            // The setter does not touch the placement when the breadcrumb is already hidden or the
+            // window is not compact, so the layout is applied here as well.
+            ApplyHeaderLayout();
+            _sectionName.SetValue(RelativePanel.RightOfProperty, null);
         }
 
         private void HeaderViewDragLeaveHandler(object sender, DragEventArgs e)
@@ -504,38 +518,53 @@
             }
         }
 
-        private void Layout(object sender, object e)
-        {
-            if (_useCompact)
-            {
-                // In compact mode the breadcrumb sits on its own row above the sort panel. The
-                // sort panel and buttons are pushed down 50 px and the container height doubles to
-                // 100.
-                _container.Margin = new Thickness(0, 10, 0, 0);
-                _container.Height = 100;
-                _sortPanel.Margin = new Thickness(0, 50, 0, 0);
-                _buttonContainerGrid.Margin = new Thickness(0, 50, 0, 0);
-                _breadcrumbContainer.Margin = new Thickness(-10, 8, 0, 0);
-                _separator.Visibility = Visibility.Visible;
-                _sectionName.SetValue(RelativePanel.AboveProperty, _sortPanel);
-                _breadcrumbContainer.SetValue(RelativePanel.RightOfProperty, null);
+        /// <summary>
+        /// Two rows are needed only when a compact header has a breadcrumb to show.
+        /// </summary>
+        private bool UseTwoRows => _useCompact && IsBreadCrumbVisible;
+
+        /// <summary>
+        /// Places the header elements for the current window mode and breadcrumb visibility.
+        /// Applying the same state again sets identical values.
+        /// </summary>
+        private void ApplyHeaderLayout()
+        {
+            if (UseTwoRows)
+            {
+                ApplyTwoRowLayout();
             }
             else
             {
-                // In normal mode everything is on one 50 px row, with the breadcrumb container to
-                // the right of the sort panel.
-                _container.Margin = new Thickness(0, 0, 0, 0);
-                _container.Height = 50;
-                _sortPanel.Margin = new Thickness(0, 0, 0, 0);
-                _breadcrumbContainer.Margin = new Thickness(0, 0, 0, 0);
-                _buttonContainerGrid.Margin = new Thickness(0, 0, 0, 0);
-                _separator.Visibility = Visibility.Collapsed;
-                _breadcrumbContainer.SetValue(RelativePanel.RightOfProperty, _sortPanel);
-                _sectionName.SetValue(RelativePanel.AboveProperty, null);
-            }
-            // UpdateLayout can itself raise LayoutUpdated, which runs this handler again. The
-            // margins and heights are the same each time, so repeated runs apply identical values.
-            _container.UpdateLayout();
+                ApplySingleRowLayout();
+            }
+        }
+
+        private void ApplyTwoRowLayout()
+        {
+            // The breadcrumb sits on its own row above the sort panel. The sort panel and buttons
+            // are pushed down to make room for it.
+            _container.Margin = new Thickness(0, 10, 0, 0);
+            _container.Height = kTwoRowHeight;
+            _sortPanel.Margin = new Thickness(0, kBreadCrumbRowOffset, 0, 0);
+            _buttonContainerGrid.Margin = new Thickness(0, kBreadCrumbRowOffset, 0, 0);
+            _breadcrumbContainer.Margin = new Thickness(-10, 8, 0, 0);
+            _separator.Visibility = Visibility.Visible;
+            _sectionName.SetValue(RelativePanel.AboveProperty, _sortPanel);
+            _breadcrumbContainer.SetValue(RelativePanel.RightOfProperty, null);
+        }
+
+        private void ApplySingleRowLayout()
+        {
+            // Everything is on one row, with the breadcrumb container to the right of the sort
+            // panel.
+            _container.Margin = new Thickness(0);
+            _container.Height = kSingleRowHeight;
+            _sortPanel.Margin = new Thickness(0);
+            _buttonContainerGrid.Margin = new Thickness(0);
+            _breadcrumbContainer.Margin = new Thickness(0);
+            _separator.Visibility = Visibility.Collapsed;
+            _breadcrumbContainer.SetValue(RelativePanel.RightOfProperty, _sortPanel);
+            _sectionName.SetValue(RelativePanel.AboveProperty, null);
         }
 
         /// <summary>
@@ -545,11 +574,9 @@
         public void UpdatedHeaderLayout(bool isCompact)
         {
             _useCompact = isCompact;
-            // Any earlier LayoutUpdated subscription is removed before one is added, so
-            // Layout runs once on every layout pass. _useCompact is read
-            // on each run, so the latest isCompact value wins.
-            LayoutUpdated -= Layout;
-            LayoutUpdated += Layout;
+            // The placement depends only on _useCompact and IsBreadCrumbVisible. It is applied
+            // here and again when the breadcrumb is shown or hidden in a compact window.
+            ApplyHeaderLayout();
         }
     }
 }
